The per-field completeness rates for a project's worker records are bare doubles with no common way to produce or summarise them. Every piece of code that fills them must do its own division. Nothing settles whether the value is a fraction or a percentage, what happens when a project has no workers, or how to stop a value going above 100. There is also no single overall completeness figure. I want one shared, bounded way to turn filled and total counts into a percentage, a way to list all rates together, and an overall average for the project.

The class holds a project id, a project name and twenty-eight double properties, one per worker field, from IDNumPercentage through SalaryAmountPercentage. Its header comment says plainly that nothing in the class computes, bounds or scales these values, and that the assigning code decides whether they are fractions or percentages. The doc comment on IDNumPercentage repeats the point: a double takes NaN or values above 100, and consumers cannot rely on the class for a valid range.

That is the weakness. Each rate is conceptually the same computation, filled workers divided by all workers for one field. Yet the class gives producers no shared form of it. One producer might store 0.925, another 92.5, and a project with no workers can come out as NaN when someone computes 0 / 0.0. The rate DisplayName texts, all but one, end in 录入率, a rate. They give no scale, so an export built from these attributes cannot tell the reader which convention was used.

The class also offers nothing at the project level. A report that wants one figure for the project has to name all twenty-eight properties itself. Every such consumer would repeat that list and risk missing one when a field is added. The class summary already asks maintainers to add a rate per new field by name, so a central list of rates belongs in the class itself.

I am adding a public static ToPercentage(long filledCount, long totalCount). It returns a value between 0 and 100, rounded to two decimals. A total of zero or less returns 0 rather than NaN. The filled count is clamped into 0..total, so a count that is too high from duplicate rows cannot push the rate past 100, and a negative count cannot push it below 0. I make it static and keep it separate from the setters. The properties stay plain auto-properties, and existing code that assigns them directly keeps working exactly as before.

I considered making the setters clamp or rescale instead. That would silently change values that current producers write. It would also break any producer that stores fractions, which the header comment says is allowed. A static helper is opt-in: producers move to it one at a time, and the stored shape of the response does not change.

For the summary, I add GetRates(). It returns a List of KeyValuePair<string, double> in declaration order, keyed by the rate member's name, such as "IDNumPercentage" or "SalaryAmountPercentage". Using the member names rather than the Chinese display texts keeps keys stable and lets a consumer map a key back to its property. Declaration order matches the order the properties appear in, which is probably also the column order that DisplayName-driven exports produce. I use List rather than a read-only interface to stay with types that exist on any framework this code could target.

GetOverallPercentage() then averages the values from GetRates(). It skips NaN and infinite entries, since those can still arrive through direct assignment. It rounds to two decimals and returns 0 when no usable rate remains. The average is on whatever scale the rates use, and I say so in its comment. I do not want to claim it always lies in 0..100 when the properties can still be set to anything.

I write these as methods, not read-only properties, on purpose. The response is almost certainly serialised and may be walked by reflection for DisplayName-based output. A new public property would add a field to every serialised payload and possibly a new column to exports. Methods leave the payload and any property-driven output untouched.

Two imports are needed. System supplies Math and the double checks, and System.Collections.Generic supplies List and KeyValuePair. The file currently imports only VelraTro.Model and System.ComponentModel, so I add both usings next to the existing one. The header comment, the class summary and the IDNumPercentage comment all make statements that the new helpers would turn false or incomplete, so I reword them. They now say that direct assignment is still unbounded, that ToPercentage always yields 0..100, and that a new field needs an entry in GetRates as well as its property.

Some examples. A project with 40 workers, 37 of whom have an ID number, gives ToPercentage(37, 40) = 92.5. A producer doing its own fraction would store 0.925, and nothing in the class would flag the difference. A project with 0 workers gives 0 from ToPercentage, where a hand-written 0 / 0.0 gives NaN. A filled count of 45 against 40 workers gives 100 instead of 112.5. For the overall figure, suppose every rate is 50 except IDNumPercentage, which a caller set to double.NaN. The average skips the NaN entry and returns 50, where a naive sum would return NaN.

GetRates must list exactly twenty-eight entries, one per rate property and none for ProjectId or ProjectName. A maintainer adding a field must remember to extend it, and the updated class summary says so. A good test would use reflection to compare the property names ending in "Percentage" with the keys from GetRates, so a forgotten entry fails loudly. Tests for ToPercentage should cover a zero total, a negative total, a filled count above the total, a negative filled count, and rounding, such as 1 of 3 giving 33.33. GetOverallPercentage needs tests for the all-NaN case returning 0 and for the mixed case above.

Nothing that callers do today changes. Property names, types, DisplayName texts and default values stay as they are, including the one DisplayName that reads 合同照片 without the rate suffix, because export headers may depend on that text. Existing assignments compile and behave the same. The new members only add an optional path for producers and consumers that want consistent, bounded percentages and a single project-level figure.

@@ -1,11 +1,14 @@
 /*
  * Reports, for one project, how completely worker records have been filled in, as one double rate
  * per worker field. The fields run from identity and contact data through team placement,
- * contract, training and bank details. Every rate is a plain auto-property: nothing here computes,
- * bounds or scales them. Whether a value is a fraction or a percentage depends entirely on the
- * code that assigns it.
+ * contract, training and bank details. Every rate is a plain auto-property, so code that assigns
+ * one directly still decides its scale. To keep rates consistent, producers should use
+ * ToPercentage, which turns a filled count and a worker total into a percentage between 0 and 100.
+ * GetRates lists every rate, and GetOverallPercentage averages them into one figure for the project.
  */
 using VelraTro.Model;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VelraTro.Labor.ObjectModel.Response
@@ -13,7 +16,8 @@
     /// <summary>
     /// The rate members line up by name with the fields of a worker record such as
     /// WorkersTempResponse, for example IDNumPercentage with IDNum and CardNoPercentage with
-    /// CardNo. Follow that pattern when adding a rate for a new field.
+    /// CardNo. Follow that pattern when adding a rate for a new field, and add the new rate to
+    /// GetRates as well so that it is listed and counted in GetOverallPercentage.
     /// </summary>
     public class WorkerDataEntryStatisticsResponse : IResponse
     {
@@ -24,8 +28,23 @@
         public string ProjectName { get; set; }
 
         /// <summary>
-        /// A double accepts any value, including NaN or numbers above 100, so consumers cannot rely
-        /// on this class to supply a valid range.
+        /// Turns the number of workers whose field is filled in, out of the project's worker total,
+        /// into a percentage from 0 to 100 rounded to two decimals. A total of zero or less gives 0,
+        /// and a filled count outside 0..total is clamped, so the result is never NaN or above 100.
+        /// </summary>
+        public static double ToPercentage(long filledCount, long totalCount)
+        {
+            if (totalCount <= 0)
+            {
+                return 0;
+            }
+            long filled = Math.Max(0L, Math.Min(filledCount, totalCount));
+            return Math.Round(filled * 100.0 / totalCount, 2);
+        }
+
+        /// <summary>
+        /// A double accepts any value, including NaN or numbers above 100, when it is assigned
+        /// directly; values produced by ToPercentage always lie between 0 and 100.
         /// </summary>
         [DisplayName("证件证号录入率")]
         public double IDNumPercentage { get; set; }
@@ -110,5 +129,64 @@
 
         [DisplayName("工资标准录入率")]
         public double SalaryAmountPercentage { get; set; }
+
+        /// <summary>
+        /// Lists every rate in declaration order, keyed by the name of its rate member.
+        /// </summary>
+        public List<KeyValuePair<string, double>> GetRates()
+        {
+            return new List<KeyValuePair<string, double>>
+            {
+                new KeyValuePair<string, double>("IDNumPercentage", IDNumPercentage),
+                new KeyValuePair<string, double>("CardNoPercentage", CardNoPercentage),
+                new KeyValuePair<string, double>("NamePercentage", NamePercentage),
+                new KeyValuePair<string, double>("BirthPercentage", BirthPercentage),
+                new KeyValuePair<string, double>("DomicilePercentage", DomicilePercentage),
+                new KeyValuePair<string, double>("AddressPercentage", AddressPercentage),
+                new KeyValuePair<string, double>("EthnicityPercentage", EthnicityPercentage),
+                new KeyValuePair<string, double>("PhoneNumPercentage", PhoneNumPercentage),
+                new KeyValuePair<string, double>("PoliticalStatusPercentage", PoliticalStatusPercentage),
+                new KeyValuePair<string, double>("AuthorityPercentage", AuthorityPercentage),
+                new KeyValuePair<string, double>("EmergencyContactPercentage", EmergencyContactPercentage),
+                new KeyValuePair<string, double>("EmergencyContactPhonePercentage", EmergencyContactPhonePercentage),
+                new KeyValuePair<string, double>("DurationOfValidityPercentage", DurationOfValidityPercentage),
+                new KeyValuePair<string, double>("GraduateSchoolPercentage", GraduateSchoolPercentage),
+                new KeyValuePair<string, double>("EducationalLevelPercentage", EducationalLevelPercentage),
+                new KeyValuePair<string, double>("PhotographPercentage", PhotographPercentage),
+                new KeyValuePair<string, double>("IDCopyPercentage", IDCopyPercentage),
+                new KeyValuePair<string, double>("MugshotPercentage", MugshotPercentage),
+                new KeyValuePair<string, double>("CorpIdPercentage", CorpIdPercentage),
+                new KeyValuePair<string, double>("TeamIdPercentage", TeamIdPercentage),
+                new KeyValuePair<string, double>("WorkTypeIdPercentage", WorkTypeIdPercentage),
+                new KeyValuePair<string, double>("CertificatePercentage", CertificatePercentage),
+                new KeyValuePair<string, double>("ConstractNumPercentage", ConstractNumPercentage),
+                new KeyValuePair<string, double>("ContractPicturePercentage", ContractPicturePercentage),
+                new KeyValuePair<string, double>("For3LevelEduPercentage", For3LevelEduPercentage),
+                new KeyValuePair<string, double>("BankAddressPercentage", BankAddressPercentage),
+                new KeyValuePair<string, double>("BankCardNumPercentage", BankCardNumPercentage),
+                new KeyValuePair<string, double>("SalaryAmountPercentage", SalaryAmountPercentage)
+            };
+        }
+
+        /// <summary>
+        /// Averages all rates into one completeness figure for the project, on the same scale as the
+        /// rates, rounded to two decimals. NaN and infinite rates are skipped; if none is usable the
+        /// result is 0.
+        /// </summary>
+        public double GetOverallPercentage()
+        {
+            double sum = 0;
+            int count = 0;
+            foreach (KeyValuePair<string, double> rate in GetRates())
+            {
+                if (double.IsNaN(rate.Value) || double.IsInfinity(rate.Value))
+                {
+                    continue;
+                }
+                sum += rate.Value;
+                count++;
+            }
+            return count == 0 ? 0 : Math.Round(sum / count, 2);
+        }
     }
 }
